The getter for Secu_market_code buries its market-name lookup in nested if/else branches inside the exchange-type check, so the property reads as one long block. Adding another market identifier means threading one more branch through it. The getter should show at a glance "map when the market type is 2, otherwise pass through", with the identifier-to-name table kept in one flat place. Behaviour must stay exactly as it is.

Today the Secu_market_code getter does two separate jobs inline. First it checks whether ExchangeType is exactly "2". Inside that branch an if / else if / else chain compares the stored secu_market_code against "XSHG" and "XSHE", returning 上海, 深圳, or an empty string. Outside the branch it returns the raw field. The lookup table and the decision about whether to apply it are mixed together. That is why the getter is the only long accessor in the class, and any new identifier has to be added deep inside that nesting.

I want to move the identifier-to-name table into a private static method placed next to the fields. It will be a switch over the market code with one case per identifier and a default that returns the empty string. The getter then becomes a single conditional expression: when ExchangeType is "2" it returns the result of the mapping, and otherwise it returns secu_market_code. I prefer a static helper over a dictionary lookup because the switch keeps the empty-string fallback and the exact, case-sensitive matching explicit. A dictionary would also need separate null handling, since a null key throws. A switch on a null string simply falls through to default.

The edge cases have to come out identical. With ExchangeType "2" and a stored "XSHG", the getter returns 上海 today and will still return 上海 from the switch. With ExchangeType "2" and a null market code, the else branch returns "" today. The switch's default returns "" as well, because null matches no case label. With ExchangeType "1" and "XSHG", both versions return "XSHG" unchanged. With ExchangeType " 2" (leading space), the equality check fails, so the raw field comes back in both. The explanatory comments about the example values and the empty-string rule move with the logic into the helper, so they stay true.

I am deliberately not touching change notification. The response parsing probably assigns Secu_market_code before ExchangeType, and the ExchangeType setter raises only its own name, so a bound view could hold stale text. Changing what gets raised alters what listeners receive, though, and that does not belong in a pure simplification. The setter and its comment stay as they are. The public property names and their string types are unchanged, so the assignments in the response code still compile and behave identically.

A test should pin the mapping table through the public getter, not the private helper. With ExchangeType "2" it should check that "XSHG" gives 上海, "XSHE" gives 深圳, and both null and an unknown code such as "XNYS" give "". With ExchangeType "1" or null it should check that the stored code, null included, is returned untouched. It should also check that the result is the same whichever of the two properties is assigned first, since the getter reads both fields at read time.

@@ -32,6 +32,25 @@
         private string channel_type;
 
         private string exchange_type;
+
+        /// <summary>
+        /// Maps a market identifier to its market name; an exact, case-sensitive match.
+        /// </summary>
+        private static string ToMarketName(string marketCode)
+        {
+            switch (marketCode)
+            {
+                // Example: a stored "XSHG" yields 上海 and a stored "XSHE" yields 深圳.
+                case "XSHG":
+                    return "上海";
+                case "XSHE":
+                    return "深圳";
+                default:
+                    // Any other identifier, null included, becomes an empty string, so the raw
+                    // code is never shown for that market type.
+                    return "";
+            }
+        }
         
         public string Component_code
         {
@@ -66,30 +85,11 @@
             get
             {
                 // The test is an exact, case-sensitive string match; " 2" or any other value skips
-                // the mapping and returns the raw field.
-                if (this.ExchangeType == "2")
-                {
-                    // Example: with ExchangeType "2", a stored "XSHG" yields 上海 and a stored
-                    // "XSHE" yields 深圳.
-                    if (this.secu_market_code == "XSHG")
-                    {
-                        return "上海";
-                    }
-                    else if (this.secu_market_code == "XSHE")
-                    {
-                        return "深圳";
-                    }
-                    else
-                    {
-                        // With ExchangeType "2", any other identifier, null included, becomes an
-                        // empty string, so the raw code is never shown for that market type.
-                        return "";
-                    }
-                }
-
-                // For any other market type, for example ExchangeType "1" with "XSHG", the stored
-                // identifier is returned unchanged, null included.
-                return secu_market_code;
+                // the mapping and returns the raw field. For example, ExchangeType "1" with "XSHG"
+                // returns the stored identifier unchanged, null included.
+                return this.ExchangeType == "2"
+                    ? ToMarketName(this.secu_market_code)
+                    : this.secu_market_code;
             }
             set
             {
